The layout page for the preview control can put every property back to its default at once, or put back the zoom steps alone. Nothing lies between the two. Someone who only wants to undo changes to columns, rows, continuous mode and page layout also loses the zoom mode, factor and limits they chose, and the reverse holds too. Let the user reset the page view settings and the zoom settings separately, each offered only when that group differs from its defaults. Resetting everything and resetting the zoom steps must keep working as they do.

The page edits two groups of settings. One is the page view: Cols, Rows, Continuous and PageLayout. The other is zoom: the factor, the mode, the steps and the two limits. The present reset code already names these groups in its comments, "Page View" and "Zoom", yet it runs straight through both. A click on the default link always assigns all of them, whichever one the user actually wants back.

The only narrower choice is the zoom steps link, which is enabled from ShouldSerializeZoomSteps. That helps with one property out of the nine the full reset touches. For anything else the user has to know the default and type it in again, and the limits of 0.05 and 10.0 are not values I expect anyone to remember. Continuous is a trap as well, since its default here is true, and an unticked box looks like a natural starting state.

Take a control with Cols at 2, MaxZoomFactor at 4.0 and everything else at its default. Under the present lines the default link is enabled because Cols is not 1, and clicking it sets Cols to 1 and MaxZoomFactor to 10.0. The limit of 4.0 is gone although the user only meant to drop the second column. With a page view link, the same control ends with Cols at 1, and no line on that path assigns MaxZoomFactor, so this handler leaves the 4.0 alone.

The mirror case matters just as much. With PageLayout changed away from Normal and ZoomMode changed away from WholePage, a zoom link puts the mode back to WholePage and does not assign PageLayout. I want the zoom link to cover the whole zoom group, steps included, because its name promises the group. The existing zoom steps link stays as the finer tool inside it.

For the click handling I see two routes. One is a separate handler per link, each repeating the sequence around the assignments: the check that nothing blocks the update, the changing notification, the preview update, the changed notification and the refresh. The other is to let the new links share the handler that the default link uses and have it choose what to assign. I prefer sharing, because that surrounding sequence is the delicate part and three copies of it would drift apart.

The choice can rest on the sender. If the sender is not the zoom link, the page view assignments run, and if it is not the page view link, the zoom assignments run. Any other sender, the default link above all, passes both tests and gets every assignment in the present order. Phrasing the tests as exclusions keeps the full reset as the fallback, so the existing link needs no special mention.

I also consider copying the way the zoom steps link works, which opens a change section for one named property. That suits a single property well. A group reset touches four or five, and would need either several sections or one that names the wrong scope. The notification that follows the preview update in the shared handler is probably made for the component as a whole, which fits a group as well as it fits the full set.

The enabled state has to split along the same line. Today one long condition joins all nine comparisons. I divide it into one value for the page view and one for zoom, give each new link its own value, and let the default link be enabled when either is true. An "or" of two parts gives the same answer as the single chain, so the default link is enabled in exactly the cases it is now.

One small consequence is that the zoom comparisons are now evaluated even when the page view already differs, where the chain used to stop at the first true term. Only ShouldSerializeZoomFactor and ShouldSerializeZoomSteps are calls by their form, and the second is called again a few lines further down in any case. Both are presumably plain queries, so I see no risk there.

In the example with Cols at 2 and MaxZoomFactor at 4.0, all three links start enabled. After the page view reset and the refresh, the page view link is disabled because its four comparisons are all false, while the zoom link and the default link stay enabled because 4.0 is not 10.0. After a zoom reset as well, all of them should be disabled, provided that the two Reset methods on the control leave their ShouldSerialize counterparts false, as the present full reset already relies on.

There is one interaction I cannot settle from this page. When the zoom mode fits the page to the window, changing the number of columns may well make the control recompute its zoom factor. That would be the control's own behaviour and it already happens when the user edits the column box, so I do not try to hold the factor still. What I promise is that the page view link assigns no zoom property itself.

The layout needs some care. I put the page view link in its group at 171, 47 and the zoom link at 180, 146, which is level with the zoom steps link, so that neither group has to grow. Both size themselves to their text. The captions are "Reset page view" and "Reset zoom", short enough for the room I expect there, but translated captions can be longer and the form should be looked at in the languages it ships in. The captions probably also need entries in the localized strings; until those exist I expect the English text to show, and that still has to be checked.

Two comments stop being true. The summary at the top of the file speaks of two reset links, and there will be four, so it should say what they cover. The remark before UpdatePreview says that the preview is rebuilt with the full reset state, which no longer holds for a group reset, so I reword it to speak of the chosen values. The call itself stays after all assignments, and a group reset still rebuilds the preview through it only once. The form is opened from the pane designer and from a page body glyph, each with the parameterless constructor, and nothing changes for either.

A test should set one property in each group away from its default, click each new link in turn, and check that only its own group returns to 1, 1, true and Normal, or to WholePage, 0.05 and 10.0 with the factor and steps reset. It should then check which links are enabled after each step. A last case should click the default link with both groups changed and confirm that all nine properties return, because that is the behaviour existing users depend on.

@@ -2,7 +2,8 @@
  * Designer page that edits a preview control's page-view and zoom properties.
  * RefreshControlsValues copies the control's current values into the editors, and
  * RefreshControlsState enables or disables controls from those values. Each editor's change
- * handler passes a property name and the new value to the base SetValue. The two reset links
+ * handler passes a property name and the new value to the base SetValue. The four reset links
+ * (page view, zoom, zoom steps, and everything on the page)
  * instead assign properties directly, between change notifications, and then call FullRefresh so
  * the editors show the new values. Control, Designer and UpdateLocked come from the base form and
  * are shared by all handlers.
@@ -103,16 +104,22 @@
 
 			// update page view controls
 			m_numRows.Enabled = !Control.Continuous;
-			// 'reset to default' link
-			this.m_lblResetToDefault.Enabled = Control.Cols != 1 ||
+
+			// group links, each enabled only when its own group differs from the defaults
+			bool pageViewChanged = Control.Cols != 1 ||
 				Control.Rows != 1 ||
 				Control.Continuous == false ||
-				Control.PageLayout != PageLayoutEnum.Normal ||
-				Control.ShouldSerializeZoomFactor() ||
+				Control.PageLayout != PageLayoutEnum.Normal;
+			bool zoomChanged = Control.ShouldSerializeZoomFactor() ||
 				Control.ZoomMode != ZoomModeEnum.WholePage ||
 				Control.ShouldSerializeZoomSteps() ||
 				Control.MinZoomFactor != 0.05 ||
 				Control.MaxZoomFactor != 10.0;
+			m_lnkResetPageView.Enabled = pageViewChanged;
+			m_lnkResetZoom.Enabled = zoomChanged;
+
+			// 'reset to default' link
+			this.m_lblResetToDefault.Enabled = pageViewChanged || zoomChanged;
 
 			// specific link
 			m_lnkResetZoomSteps.Enabled = Control.ShouldSerializeZoomSteps();
@@ -138,20 +145,29 @@
 				return;
 			}
 
+			// The page view and zoom links share this handler with the 'reset to default' link.
+			// Each of them resets its own group only; any other sender resets both groups.
+
 			// Page View
-			this.Control.Cols = 1;
-			this.Control.Rows = 1;
-			this.Control.Continuous = true;
-			this.Control.PageLayout = PageLayoutEnum.Normal;
+			if (sender != this.m_lnkResetZoom)
+			{
+				this.Control.Cols = 1;
+				this.Control.Rows = 1;
+				this.Control.Continuous = true;
+				this.Control.PageLayout = PageLayoutEnum.Normal;
+			}
 			// Zoom
-			this.Control.ResetZoomFactor();
-			this.Control.ZoomMode = ZoomModeEnum.WholePage;
-			this.Control.ResetZoomSteps();
-			this.Control.MinZoomFactor = 0.05;
-			this.Control.MaxZoomFactor = 10.0;
-
-			// Called after all assignments, so the preview is rebuilt once with the full reset
-			// state.
+			if (sender != this.m_lnkResetPageView)
+			{
+				this.Control.ResetZoomFactor();
+				this.Control.ZoomMode = ZoomModeEnum.WholePage;
+				this.Control.ResetZoomSteps();
+				this.Control.MinZoomFactor = 0.05;
+				this.Control.MaxZoomFactor = 10.0;
+			}
+
+			// Called after all assignments, so the preview is rebuilt once with all the chosen
+			// values reset.
 			Control.UpdatePreview();
 
 			// fire 'changed' event
@@ -265,6 +281,8 @@
 			this.m_lblCols = new System.Windows.Forms.Label();
 			this.m_lblResetToDefault = new System.Windows.Forms.LinkLabel();
 			this.m_grpZoom = new System.Windows.Forms.GroupBox();
+			this.m_lnkResetPageView = new System.Windows.Forms.LinkLabel();
+			this.m_lnkResetZoom = new System.Windows.Forms.LinkLabel();
 			this.m_lnkResetZoomSteps = new System.Windows.Forms.LinkLabel();
 			this.m_collZoomSteps = new C1.Util.Design.CollectionEditorControl();
 			this.label1 = new System.Windows.Forms.Label();
@@ -307,6 +325,7 @@
 			// 
 			// m_grpPageLayout
 			// 
+			this.m_grpPageLayout.Controls.Add(this.m_lnkResetPageView);
 			this.m_grpPageLayout.Controls.Add(this.m_chkContinuous);
 			this.m_grpPageLayout.Controls.Add(this.m_cbxPageLayout);
 			this.m_grpPageLayout.Controls.Add(this.m_lblPageLayout);
@@ -418,8 +437,31 @@
 			this.m_lblResetToDefault.Text = "Reset properties to default";
 			this.m_lblResetToDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
 			// 
+			// m_lnkResetPageView
+			// 
+			this.m_lnkResetPageView.AutoSize = true;
+			this.m_lnkResetPageView.Location = new System.Drawing.Point(171, 47);
+			this.m_lnkResetPageView.Name = "m_lnkResetPageView";
+			this.m_lnkResetPageView.Size = new System.Drawing.Size(86, 13);
+			this.m_lnkResetPageView.TabIndex = 7;
+			this.m_lnkResetPageView.TabStop = true;
+			this.m_lnkResetPageView.Text = "Reset page view";
+			this.m_lnkResetPageView.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
+			// 
+			// m_lnkResetZoom
+			// 
+			this.m_lnkResetZoom.AutoSize = true;
+			this.m_lnkResetZoom.Location = new System.Drawing.Point(180, 146);
+			this.m_lnkResetZoom.Name = "m_lnkResetZoom";
+			this.m_lnkResetZoom.Size = new System.Drawing.Size(62, 13);
+			this.m_lnkResetZoom.TabIndex = 11;
+			this.m_lnkResetZoom.TabStop = true;
+			this.m_lnkResetZoom.Text = "Reset zoom";
+			this.m_lnkResetZoom.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
+			// 
 			// m_grpZoom
 			// 
+			this.m_grpZoom.Controls.Add(this.m_lnkResetZoom);
 			this.m_grpZoom.Controls.Add(this.m_lnkResetZoomSteps);
 			this.m_grpZoom.Controls.Add(this.m_collZoomSteps);
 			this.m_grpZoom.Controls.Add(this.label1);
@@ -602,6 +644,8 @@
 		protected System.Windows.Forms.LinkLabel m_lblResetToDefault;
 		private System.Windows.Forms.GroupBox m_grpPageLayout;
 		protected System.Windows.Forms.GroupBox m_grpZoom;
+		private System.Windows.Forms.LinkLabel m_lnkResetPageView;
+		private System.Windows.Forms.LinkLabel m_lnkResetZoom;
 		private System.Windows.Forms.LinkLabel m_lnkResetZoomSteps;
 		private C1.Util.Design.CollectionEditorControl m_collZoomSteps;
 		private System.Windows.Forms.Label label1;
